The Load handler of the gunny bag issue viewer does everything in one run: it creates the report, rewrites each table's logon, fills the Operation parameter and attaches the report. Along the way it spells out the same database path twice per table, looks up the Operation field twice, and creates a parameter value collection that it never uses. Please tidy this so that the order of steps is readable at a glance and each fact is stated once. The report must show exactly as it does now, with the same logons and the same "Save" value.

The handler has three jobs after creating the report: give each table a logon, give the Operation parameter a value, and assign ReportSource. The only ordering that matters is that the assignment comes last, and today that rule sits in a comment at the bottom, beneath all the detail of the other two jobs. Someone checking the sequence has to read through the logon fields and the parameter plumbing first.

The detail also repeats itself. DatabaseName and ServerName are each set from the same long expression, the executable's directory plus a backslash plus CommonTasks.databaseName. The comment between them says the two are meant to be the same path, but nothing in the code ties them together, so a change to one could miss the other. In the parameter part, ParameterFieldDefinitionuserX is declared with a lookup of "Operation" and then assigned from the identical lookup on the next line. CurrentParameterValuesX starts as a new ParameterValues and is replaced by the field's CurrentValues before anything is put in it. That first object suggests the code starts from an empty collection, which it does not.

I split the two preparatory jobs into private static methods and leave the handler as a short sequence: create, apply the logons, apply the operation, attach. Both methods take the concrete report type, AmanakCrystalReportGunnyBagIssue, since this form only ever builds that one. A general helper for any report document would be tempting if other viewers do similar work, but that would probably belong in a shared place and is a wider decision than this form needs. Keeping the parameter name cgreport also lets the loop header stand untouched.

The path moves into one local, databasePath, computed before the loop. The alternative of assigning ServerName from ConnectionInfo.DatabaseName would also remove the repetition, but it reads a value back from a library object and makes one field look derived from the other. A named local says plainly that both receive the same file. The one difference is timing: the path is built once per load instead of twice per table. The executable path does not change while the form loads, and CommonTasks.databaseName is probably fixed by then too; it is worth a quick check that reading it has no side effect.

As an example, take an executable at C:\Society\App.exe and a databaseName of data.mdb. Under the present lines every table gets DatabaseName and ServerName equal to C:\Society\data.mdb, each built separately. Under the new lines databasePath is C:\Society\data.mdb and both properties receive it. With three tables the expression is evaluated once rather than six times, and the resulting logons are equal. Password and UserID keep their present assignments inside the loop.

For the parameter, I keep the behaviour of adding to whatever CurrentValues returns. If the field has no current values, both versions apply a collection holding only "Save". If it already held one value, both would apply that value followed by "Save". Starting from the empty collection would look tidier but would drop the existing value in the second case, so I do not do that. The operation text becomes an argument, so "Save" appears in the handler beside the other steps, where a reader is most likely to look for it.

The comments need to move with the code. The note on why ReportSource is assigned last goes to the handler next to the assignment, and the explanation of the Operation parameter becomes the summary of its method. The remark about ServerName sharing the file path stays true and stays where it is. The parameterless constructor, which the MDI form uses when it passes a new viewer to showChild, needs no change, so opening the window works as before.

A check on this should open the viewer and confirm that each table's logon carries the same path in both properties, that Operation is applied with "Save", and that both happen before ReportSource is set. A second Load should again build a fresh report, because the creation line stays in the handler.

@@ -89,34 +89,47 @@
         private void crystalReportViewer1_Load(object sender, EventArgs e)
         {
             AmanakCrystalReportGunnyBagIssue cgreport = new AmanakCrystalReportGunnyBagIssue();
+            ApplyDatabaseLogon(cgreport);
+            ApplyOperation(cgreport, "Save");
+            // ReportSource is assigned last so the report is shown with the logons and the
+            // parameter already applied.
+            crystalReportViewer1.ReportSource = cgreport;
+        }
+
+        /// <summary>
+        /// Points the logon of every report table at the database file beside the executable.
+        /// </summary>
+        private static void ApplyDatabaseLogon(AmanakCrystalReportGunnyBagIssue cgreport)
+        {
+            string databasePath = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + CommonTasks.databaseName;
             // Each report table gets its logon replaced before display, so the report reads the
             // file in the executable's folder named by CommonTasks.databaseName rather than a
             // location stored in the report.
             foreach (CrystalDecisions.CrystalReports.Engine.Table tableuser in cgreport.Database.Tables)
             {
                 CrystalDecisions.Shared.TableLogOnInfo tableLogonInfouser = tableuser.LogOnInfo;
-                tableLogonInfouser.ConnectionInfo.DatabaseName = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + CommonTasks.databaseName;
+                tableLogonInfouser.ConnectionInfo.DatabaseName = databasePath;
                 // ServerName is given the same file path as DatabaseName. UserID is empty and only
                 // the password from Data.Password is supplied.
-                tableLogonInfouser.ConnectionInfo.ServerName = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + CommonTasks.databaseName;
+                tableLogonInfouser.ConnectionInfo.ServerName = databasePath;
                 tableLogonInfouser.ConnectionInfo.Password = new Data.Password().MyPassword;
                 tableLogonInfouser.ConnectionInfo.UserID = "";
                 tableuser.ApplyLogOnInfo(tableLogonInfouser);
             }
-            // The discrete value "Save" is added to the current values of the report's Operation
-            // parameter and applied, so the parameter has a value before the report is shown.
-            CrystalDecisions.Shared.ParameterValues CurrentParameterValuesX = new CrystalDecisions.Shared.ParameterValues();
+        }
+
+        /// <summary>
+        /// Adds the operation as a discrete value to the current values of the report's Operation
+        /// parameter and applies them, so the parameter has a value before the report is shown.
+        /// </summary>
+        private static void ApplyOperation(AmanakCrystalReportGunnyBagIssue cgreport, string operation)
+        {
             CrystalDecisions.Shared.ParameterDiscreteValue ParameterDiscreteValueX = new CrystalDecisions.Shared.ParameterDiscreteValue();
-            ParameterDiscreteValueX.Value = "Save";
-            CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinitions ParameterFieldDefinitionsuser = cgreport.DataDefinition.ParameterFields;
-            CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition ParameterFieldDefinitionuserX = ParameterFieldDefinitionsuser["Operation"];
-            ParameterFieldDefinitionuserX = ParameterFieldDefinitionsuser["Operation"];
-            CurrentParameterValuesX = ParameterFieldDefinitionuserX.CurrentValues;
+            ParameterDiscreteValueX.Value = operation;
+            CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition ParameterFieldDefinitionuserX = cgreport.DataDefinition.ParameterFields["Operation"];
+            CrystalDecisions.Shared.ParameterValues CurrentParameterValuesX = ParameterFieldDefinitionuserX.CurrentValues;
             CurrentParameterValuesX.Add(ParameterDiscreteValueX);
             ParameterFieldDefinitionuserX.ApplyCurrentValues(CurrentParameterValuesX);
-            // ReportSource is assigned last so the report is shown with the logons and the
-            // parameter already applied.
-            crystalReportViewer1.ReportSource = cgreport;
         }
     }
 }
